When an image load fails in the background, the image manager never forgets the request. The key stays marked as pending for the lifetime of the manager, so every later request for the same key is silently ignored, even if the image has since become available. The same happens when something throws while the request is being queued or processed. A key should count as pending only while its work is outstanding, however that work ends, so the image can be requested again. Successful loads, the loaded event and the suppression of duplicate requests must keep working as they do today.

The pending list exists so that several requests for one key lead to one load. The request method takes a lock on `_pending`, checks whether the key is there, and only if it is not does it add the key and hand it to `_workQueue`. That makes the list a gate: as long as a key sits in it, nothing with that key reaches the queue again. The gate is only correct if every key that enters the list also leaves it.

Today a key leaves in one place only, at the very end of `__x_x_x_x__xxxx__xx___x`, after `OnImageLoaded` has been called. The handler starts with `Load(key)`, and when that gives null it returns at once. The removal further down is never reached, so a failed load leaves its key behind for good. The same is true of any exception thrown by the load, by the work after it, or by a subscriber that runs inside `OnImageLoaded`.

Take a key K whose first load gives null. Under the present code the first request puts K in the list, the handler returns early, and the list still holds K. A second request finds `_pending.Contains(key)` true and does nothing, and so does the hundredth. With the new code the list no longer holds K once the handler has finished, so the second request adds and queues it again, and if the image can be read by then it loads. As a second case, let K load fine but let a subscriber throw from the event. Now K stays stuck although the image itself loaded; afterwards K is released and the exception still travels on to whoever called the handler.

The smallest remedy would be another removal just before the early return. I don't want that, because it covers the null result and none of the throwing paths, and the next early return would bring the problem back. A `finally` states the actual rule: the key is released however the work ends. I put it in the public handler, which keeps its name and signature because the queue is given it, and move the work itself into a private method, `LoadAndFit`. That way the body keeps its shape and its early return, and releasing the key is no longer its concern.

There is a smaller gap on the requesting side. The key is added before the call into `_workQueue`, so if that call throws, the key is pending with no work behind it and no handler will ever release it. I considered queuing first and adding afterwards, but that is only right if the queue never runs the handler on the calling thread, which I would have to check. Keeping the order, taking the key back in a `catch` and rethrowing is safe either way, since removing a key that is already gone does nothing.

Order matters on the successful path. The event is raised before the key leaves the list, and the existing comment says that a subscriber asking for the same key sees it as still pending. That holds after the change, because `OnImageLoaded` runs inside `LoadAndFit` and the `finally` runs only after it returns. The removal still happens under the lock on `_pending`, and the lock is not held while loading.

One consequence is visible to callers: a source that keeps failing is now tried again each time it is requested, where before it was tried once per key. That is the point of the change, and since a failure still raises no event, the manager does not itself prompt anyone to ask again. I add no retry limit or delay, because nothing here says what a sensible one would be.

A test should use a subclass whose loader fails the first time and succeeds the second, request the same key twice with the first attempt finished in between, and expect two loader calls and exactly one event. A second test should do the same with a loader that throws, probably calling the handler directly so that the exception can be observed. A third should request a key twice while its load is held up and expect a single loader call, so that duplicate suppression stays pinned.

@@ -345,8 +345,10 @@
         /// </summary>
         private readonly ______xx_x___xxxxxx_x_xx<TImage> _cache = new();
         /// <summary>
-        /// Keys already queued and not yet finished; every access is made under a lock on this
-        /// list, because requests and the worker handler can run on different threads.
+        /// Keys already queued and not yet finished; a key leaves the list however its work ends,
+        /// because a key left behind would block every later request for it. Every access is made
+        /// under a lock on this list, because requests and the worker handler can run on different
+        /// threads.
         /// </summary>
         private readonly List<_xx__x_x_xx__x_xx_x__xx> _pending = new();
         private readonly WelreLio.__xxx_xxxxx_xxxx__xxx_.___x_x_x_xx___x__xxxx__x<_xx__x_x_xx__x_xx_x__xx> _workQueue;
@@ -404,16 +406,45 @@
                 if(!_pending.Contains(key))
                 {
                     _pending.Add(key);
-                    _workQueue._x_x_x____x_xx__xx__xx_(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Worker handler for one queued key; it returns early when loading fails, without raising
-        /// the event.
+                    try
+                    {
+                        _workQueue._x_x_x____x_xx__xx__xx_(key);
+                    }
+                    catch
+                    {
+                        // Without queued work no handler run would ever release the key, so it is
+                        // taken back here.
+                        _pending.Remove(key);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker handler for one queued key; it releases the key from the pending list whether the
+        /// work succeeds, fails or throws, so that the same key can be requested again.
         /// </summary>
         public void __x_x_x_x__xxxx__xx___x(_xx__x_x_xx__x_xx_x__xx key)
+        {
+            try
+            {
+                LoadAndFit(key);
+            }
+            finally
+            {
+                lock(_pending)
+                {
+                    _pending.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work for one key and raises the event at the end; it returns early when loading
+        /// fails, without raising the event.
+        /// </summary>
+        private void LoadAndFit(_xx__x_x_xx__x_xx_x__xx key)
         {
             _xx__x_xxxxx_x_xx_x_x<TImage>? cached = Load(key);
             if(cached == null)
@@ -443,11 +474,6 @@
             // The event is raised before the key leaves the pending list, so a handler that asks
             // for the same key sees it as still pending.
             OnImageLoaded(key._x__xx_xx__x_x___x_x_x_);
-
-            lock(_pending)
-            {
-                _pending.Remove(key);
-            }
         }
 
         /// <summary>
